The time filter's presets (early morning, morning, afternoon, evening, all day) show only a word. The member cannot tell which hours "Morning" or "Evening" covers before tapping it, and tapping applies the filter and leaves the page straight away. Each preset label should also show the time window it applies, written in the member's own time format (24-hour or AM/PM). The value the preset actually applies must not change, and neither must the window each preset covers.

OnInitializeAsync builds the preset group from five FilterItemModel initializers. Each one sets Name to a bare resource string such as _morningText, and sets CommandParameter to a string built by CreatePresetTime from two LocalTime values, for example "09:00-12:00". The hours live only in that parameter, which the member never sees. All the member can read is the word. Since SelectPresetTimeAsync writes ActivityTimes and navigates back at once, there is no chance to look before committing. The member has to pick a preset, reopen the page and guess again.

The information is already in the code: every preset has its from and to times. What is missing is a way to put them into the label. Today each pair of times is typed inline inside the CreatePresetTime call. If I format them a second time for the label, I would have to repeat each pair, and the label and the parameter could drift apart the first time someone moves a boundary. So I declare each preset's window once, as a small named tuple of From and To in OnInitializeAsync. Both Name and CommandParameter then read from that tuple.

The label needs a different formatter from the parameter. _timePattern is deliberately invariant "HH:mm", because SelectPresetTimeAsync splits the parameter on '-' and parses both halves with that same pattern. Its doc comment says so: it is used both to format the presets and to parse them back. Reusing it for the label would force 24-hour text on members whose culture uses AM/PM. Switching it to the current culture would break the parse, and the AM/PM designator could add characters the split does not expect. I therefore add a second LocalTimePattern built from NodaTime's standard short-time pattern "t" with CultureInfo.CurrentCulture. It is used only for display, and its comment says it never feeds the command parameter.

I considered putting the window into the resource strings themselves. That would hard-code one clock format per language and duplicate the boundaries in resources, where nothing keeps them in line with the LocalTime values here. Formatting in code from the same tuple keeps one source of truth.

I also considered turning the five initializers into a loop over a table of presets with a helper that builds each FilterItemModel. That would have to name the type of the command returned by HandledByPrismAsync<string>, and this class does not spell that type out anywhere. Keeping the five initializers and changing only what Name and CommandParameter read avoids guessing at a type. It also keeps the group's shape exactly as it is: same order, same shared command instance.

The label is composed by a new private method next to CreatePresetTime. It takes the resource text and the two times and returns the name followed by the window in parentheses, with a spaced hyphen between the two times. I use a plain hyphen so the text stays ASCII like the rest of the file. The spaces set it apart visually from the unspaced parameter format.

Take the morning preset. Today it gets Name equal to _morningText alone and CommandParameter "09:00-12:00". With the new lines, the parameter is still "09:00-12:00", because CreatePresetTime is untouched and still receives 9:00 and 12:00. Under a 24-hour culture, Name becomes the morning text followed by " (09:00 - 12:00)". Under en-US, whose short time pattern is "h:mm tt", it becomes the morning text followed by " (9:00 AM - 12:00 PM)". SelectPresetTimeAsync still splits "09:00-12:00" into exactly two parts and parses 9:00 and 12:00. ActivityTimes ends up exactly as before.

The all-day preset is the edge case worth checking. Its window is 0:00 to 23:59, so under a 24-hour culture the label reads " (00:00 - 23:59)", and under en-US " (12:00 AM - 11:59 PM)". That is accurate to what it applies. I leave its label honest rather than special-casing it. A second edge is a resource string that resolves to null: string interpolation turns null into an empty string, so the label would start with " (", which is no worse than today's empty label. The culture is captured when the view model is constructed, which matches how the rest of the page's texts are resolved.

The custom range item keeps its current Name assignment. Its times are edited in place while the page is open, so a label computed once in OnInitializeAsync would go stale as soon as the member changed a picker. That is a different problem from labelling fixed presets. The custom path in OnNavigatedFromAsync and the _isPresetSelected handling are also untouched. The flag is still reset at the end of OnInitializeAsync and still set before OnNavigateBackRequest.

Two comments need updating. The file header describes the presets only by their command parameter, so I extend it to say the label names the window in the member's own time format. A new comment above the five window declarations explains why each window is declared once. The command-sharing comment stays true, since one selectPresetTime instance is still handed to all five items.

Nothing outside the class changes. The registration for navigation pairs this view model with its page by type, and the public surface stays the same: the constructor, PageTitle and TimeSelectionGroups. Only the Name strings inside the preset FilterItemModels differ. Anything comparing those names against the bare resource text would now see the longer label, but the selection logic keys on CommandParameter, not Name.

A test should pin down three things, running under a fixed culture. First, with CurrentCulture set to en-US, the afternoon item's Name ends with "(12:00 PM - 5:00 PM)". Second, under the invariant culture the same item's Name ends with "(12:00 - 17:00)". Third, the CommandParameter values remain "06:00-09:00", "09:00-12:00", "12:00-17:00", "17:00-21:00" and "00:00-23:59" regardless of culture. Executing a preset's command should still leave ActivityTimes at the parsed pair, and leaving the page afterwards should not overwrite it with the custom range.

@@ -2,8 +2,10 @@
  * Lets the member narrow the activity list to a time-of-day window, which is kept in the shared
  * filter options of IActivityFilterDataProvider. OnInitializeAsync seeds an editable
  * FilterTimeModel from the current ActivityTimes and builds two groups: that custom range, and
- * five fixed presets whose command parameter is a "HH:mm-HH:mm" string. Choosing a preset parses
- * that string back, writes ActivityTimes at once, sets a flag and navigates back. When the page is
+ * five fixed presets whose command parameter is a "HH:mm-HH:mm" string and whose label also names
+ * the window in the member's own time format, so the hours are visible before a preset is tapped.
+ * Choosing a preset parses that string back, writes ActivityTimes at once, sets a flag and
+ * navigates back. When the page is
  * left, OnNavigatedFromAsync writes the custom range to ActivityTimes only if no preset was
  * chosen, so the custom values never overwrite a preset.
  */
@@ -37,6 +39,11 @@
         /// them back, so the two always match.
         /// </summary>
         private readonly LocalTimePattern _timePattern = LocalTimePattern.Create("HH:mm", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Current-culture short time pattern used only for the window shown in preset labels; it
+        /// never feeds the command parameter, which must stay parseable by _timePattern.
+        /// </summary>
+        private readonly LocalTimePattern _displayTimePattern = LocalTimePattern.Create("t", CultureInfo.CurrentCulture);
 
         /// <summary>
         /// True once a preset has written ActivityTimes; tells OnNavigatedFromAsync to skip the
@@ -74,6 +81,14 @@
 
             var selectTimeGroup = new FilterGroupModel { _timeRange };
 
+            // Each preset's window is declared once so the label and the command parameter cannot
+            // drift apart.
+            var earlyMorning = (From: new LocalTime(6, 0), To: new LocalTime(9, 0));
+            var morning = (From: new LocalTime(9, 0), To: new LocalTime(12, 0));
+            var afternoon = (From: new LocalTime(12, 0), To: new LocalTime(17, 0));
+            var evening = (From: new LocalTime(17, 0), To: new LocalTime(21, 0));
+            var allDay = (From: new LocalTime(0, 0), To: new LocalTime(23, 59));
+
             // One command instance is shared by all five presets; only the string parameter tells
             // them apart.
             var selectPresetTime = HandledByPrismAsync<string>(SelectPresetTimeAsync);
@@ -81,33 +96,33 @@
             {
                 new FilterItemModel
                 {
-                    Name = _earlyMorningText,
+                    Name = CreatePresetName(_earlyMorningText, earlyMorning.From, earlyMorning.To),
                     Command = selectPresetTime,
-                    CommandParameter = CreatePresetTime(new LocalTime(6, 0), new LocalTime(9, 0))
+                    CommandParameter = CreatePresetTime(earlyMorning.From, earlyMorning.To)
                 },
                 new FilterItemModel
                 {
-                    Name = _morningText,
+                    Name = CreatePresetName(_morningText, morning.From, morning.To),
                     Command = selectPresetTime,
-                    CommandParameter = CreatePresetTime(new LocalTime(9, 0), new LocalTime(12, 0))
+                    CommandParameter = CreatePresetTime(morning.From, morning.To)
                 },
                 new FilterItemModel
                 {
-                    Name = _afternoonText,
+                    Name = CreatePresetName(_afternoonText, afternoon.From, afternoon.To),
                     Command = selectPresetTime,
-                    CommandParameter = CreatePresetTime(new LocalTime(12, 0), new LocalTime(17, 0))
+                    CommandParameter = CreatePresetTime(afternoon.From, afternoon.To)
                 },
                 new FilterItemModel
                 {
-                    Name = _eveningText,
+                    Name = CreatePresetName(_eveningText, evening.From, evening.To),
                     Command = selectPresetTime,
-                    CommandParameter = CreatePresetTime(new LocalTime(17, 0), new LocalTime(21, 0))
+                    CommandParameter = CreatePresetTime(evening.From, evening.To)
                 },
                 new FilterItemModel
                 {
-                    Name = _allDayText,
+                    Name = CreatePresetName(_allDayText, allDay.From, allDay.To),
                     Command = selectPresetTime,
-                    CommandParameter = CreatePresetTime(new LocalTime(0, 0), new LocalTime(23, 59))
+                    CommandParameter = CreatePresetTime(allDay.From, allDay.To)
                 }
             };
 
@@ -157,5 +172,12 @@
             // For example, 17:00 and 21:00 give "17:00-21:00".
             return from.ToString(_timePattern.PatternText, CultureInfo.InvariantCulture) + '-' + to.ToString(_timePattern.PatternText, CultureInfo.InvariantCulture);
         }
+
+        private string CreatePresetName(string name, LocalTime from, LocalTime to)
+        {
+            // For example, a morning label with 09:00 and 12:00 ends in "(09:00 - 12:00)" under a
+            // 24-hour culture, or in "(9:00 AM - 12:00 PM)" under en-US.
+            return $"{name} ({_displayTimePattern.Format(from)} - {_displayTimePattern.Format(to)})";
+        }
     }
 }
